When a texture download ends in an error, every callback waiting for it is dropped and the texture is never delivered. A brief connection drop can therefore leave a logo, card or portrait wrong until something happens to ask for it again. A failed texture download should be tried again on its own, up to two more times with about two seconds before each try, while the waiting callbacks stay queued. If the last try also fails, the callbacks are dropped as they are today, and a later load starts afresh. Clearing the handler must also cancel any tries still planned.

The weak spot is the error branch in Update. When the fetched unit carries an error, the code logs a warning with the error and the URL, releases the unit, and then adds the path to keys exactly as it would for any other finished path. The comment in that branch says it outright: the key is removed, its callbacks never receive a texture, and nothing retries. One failed request is therefore final for everyone who queued on it.

That matters because of how callers use this class. Pages such as the legend unit and the member box call LoadLogo once with a callback that puts the texture on screen, and nothing in those calls suggests a second attempt of their own. They probably have a fallback picture by then, so the screen is not empty, but it stays wrong until some other code asks for the same name. A handler that already owns the waiting list is the right place to try again, since no caller is told that the download failed.

The key point is to keep the path in mCallBackTable while a retry is pending. LoadTexture only starts a download when the path is absent from that table, and it adds the callback to the existing list otherwise. If the entry stays, a caller who asks during the pause simply joins the list and no second request goes out beside the planned one. If I removed the entry and put it back later, I would have to carry the callback list somewhere else and guard against that overlap by hand.

Retrying immediately inside the error branch is the simpler alternative, but I don't like it. A dropped connection probably makes requests fail quickly, so both extra tries could be used up long before the network returns. A two second pause gives each try a real chance. I measure it with Time.realtimeSinceStartup, because a menu or match that changes the time scale should not stretch or freeze the wait. Blocking is out of the question in Update, so the due time goes into a dictionary keyed by path and is checked on each pass.

Take a key such as "Texture/TeamLogo/13007.unity3d" whose download fails at second 10. Today that pass logs the warning, puts the key into keys, and its callbacks are gone. With the new code ScheduleRetry finds no earlier failure, stores a count of 1 and a due time of 12, and returns true, so the key is not put into keys. Passes before second 12 skip the path. The first pass at or after 12 removes the due time and requests the download again, and the result is picked up on a later pass through the usual Loaded check.

If that second attempt fails at second 13, the count becomes 2 and the next try is due at 15. If the third attempt fails as well, the count is already 2, which meets the limit, so ScheduleRetry returns false and the key goes into keys as it does now. That is three requests in all. The count is dropped at the same moment, so a load requested after that begins with a full allowance and does not inherit an exhausted one. A path that finishes without a download error takes the same exit and loses its count there too.

Requesting the same path again after a failure is not a new demand on DownLoader. Since a failed key leaves the table today, a later load of the same name already leads to another Request for it, after the old unit has been fetched and released. The retry follows the same order, only later. The version lookup has to be identical as well, so I move it together with the Request call into one helper that both the first request and the retries use. For a retry the bare name comes from the path without its extension, which gives "13007" in the example.

Clear needs attention. It empties the callback table, and a due time left behind could make a fresh load of the same path wait or be requested twice. Both new dictionaries are therefore emptied with it. There is also a narrower case: Update loops over a copy of the table, so a callback that calls Clear can leave the loop holding a path nobody waits for. ScheduleRetry checks the table first and declines, so no download is planned for an empty audience.

There are visible costs. A texture that truly does not exist on the server now causes three requests and three warnings where there was one, and IsFinished stays false for the length of the retries because the entry remains in the table. Anything that waits for this process to finish would wait a few seconds longer after a failure; whether something does still has to be checked. I limit the retry to the error branch and leave every other outcome alone.

A test should pin down that one failure followed by a success calls each waiting callback once with the texture, that three failures empty the table and make exactly three requests, and that no request goes out before the two seconds have passed. It should also load the same path during the pause and see no extra request, and call Clear during the pause and see no retry afterwards.

@@ -58,6 +58,16 @@
         //存储着一系列未加载完毕的回调事件
         private Dictionary<string, List<TextureLoadedCallBack>> mCallBackTable = new Dictionary<string, List<TextureLoadedCallBack>>();
         /// <summary>
+        /// How often a failed download is requested again, and the seconds to wait before each try.
+        /// </summary>
+        private const int RETRY_TIMES = 2;
+        private const float RETRY_DELAY = 2f;
+        /// <summary>
+        /// Failed attempts and due times of planned retries, keyed by asset path like mCallBackTable.
+        /// </summary>
+        private Dictionary<string, int> mFailCounts = new Dictionary<string, int>();
+        private Dictionary<string, float> mRetryTimes = new Dictionary<string, float>();
+        /// <summary>
         /// Created on first access.
         /// </summary>
         public static TextureHandler Instance 
@@ -275,11 +285,7 @@
                 // join its callback list.
                 if (!mCallBackTable.ContainsKey(assetName))
                 {
-                    // Version 1 is used when the original name is not in the new check list.
-                    int version = 1;
-                    if (ResourceChecker.Instance.NewCheckList.ContainsKey(realName))
-                        version = ResourceChecker.Instance.NewCheckList[realName];
-                    DownLoader.Instance.Request(assetName, ResourceType.RT_ASSETBUNDLE, version, ThreadPriority.Normal, false);
+                    RequestDownload(assetName, realName);
                     mCallBackTable.Add(assetName, new List<TextureLoadedCallBack>());
                 }
                 mCallBackTable[assetName].Add(textureLoaded);
@@ -328,7 +334,36 @@
         public void Clear()
         {
             mCallBackTable.Clear();
-        }
+            mFailCounts.Clear();
+            mRetryTimes.Clear();
+        }
+
+        private void RequestDownload(string assetName, string name)
+        {
+            // Version 1 is used when the name is not in the new check list.
+            int version = 1;
+            if (ResourceChecker.Instance.NewCheckList.ContainsKey(name))
+                version = ResourceChecker.Instance.NewCheckList[name];
+            DownLoader.Instance.Request(assetName, ResourceType.RT_ASSETBUNDLE, version, ThreadPriority.Normal, false);
+        }
+
+        /// <summary>
+        /// Plans another try for a failed asset path. Returns false when no callback waits for it
+        /// any more or when its retries are used up.
+        /// </summary>
+        private bool ScheduleRetry(string assetName)
+        {
+            if (!mCallBackTable.ContainsKey(assetName))
+                return false;
+            int failCount = 0;
+            mFailCounts.TryGetValue(assetName, out failCount);
+            if (failCount >= RETRY_TIMES)
+                return false;
+            mFailCounts[assetName] = failCount + 1;
+            mRetryTimes[assetName] = Time.realtimeSinceStartup + RETRY_DELAY;
+            return true;
+        }
+
         public void Reset() { ;}
         public void Start() { ;}
         public void End() { ;}
@@ -340,7 +375,8 @@
         
         /// <summary>
         /// Polls each pending asset path. For a finished one, it saves the bundle if needed, caches
-        /// the texture, calls every waiting callback, and then removes the path from the table.
+        /// the texture, calls every waiting callback, and then removes the path from the table. A
+        /// failed one stays in the table and is requested again until its retries are used up.
         /// </summary>
         public void Update()
         {
@@ -353,6 +389,18 @@
             // breaking the loop.
             foreach (var callBacks in new List<KeyValuePair<string, List<TextureLoadedCallBack>>>(mCallBackTable))
             {
+                // A failed path waits here until its retry is due; the result is polled on a later
+                // pass.
+                if (mRetryTimes.ContainsKey(callBacks.Key))
+                {
+                    if (Time.realtimeSinceStartup >= mRetryTimes[callBacks.Key])
+                    {
+                        mRetryTimes.Remove(callBacks.Key);
+                        RequestDownload(callBacks.Key, Path.GetFileNameWithoutExtension(callBacks.Key));
+                    }
+                    continue;
+                }
+                bool retrying = false;
                 if (DownLoader.Instance.Loaded(callBacks.Key))
                 {
                     DownLoadUnit unit = DownLoader.Instance.Fetch(callBacks.Key);
@@ -421,14 +469,16 @@
                         }
                         else
                         {
-                            // On a download error, the key is still removed below, so its
-                            // callbacks never receive a texture and nothing retries here.
+                            // On a download error, the key is kept while retries remain. After the
+                            // last one it is removed and its callbacks never receive a texture.
                             Debug.LogWarning(unit.GetWWW().error + "  " + unit.GetUrl());
+                            retrying = ScheduleRetry(callBacks.Key);
                         }
                         unit.ReleaseRes();
                     }
-                    if (callBacks.Key != null)
+                    if (callBacks.Key != null && !retrying)
                     {
+                        mFailCounts.Remove(callBacks.Key);
                         keys.Add(callBacks.Key);
                     }
                 }
